The credential import dialog shows help about required fields and an example, chosen by the credential item type it is built for. A type derived from the user name, old password or profile item gets only the generic credential text, although its import most likely needs at least what its parent needs. Such a type should get the help of its closest known parent. Since the help may then describe a type other than the dialog's own, the view model should also say which item type its texts describe. The known types themselves, and types unrelated to them, must keep the texts they have today.

The constructor picks the two help texts by comparing typeof(T) for equality with UserNameCredentialItem, OldPasswordAndUserNameCredentialItem and ProfileCredentialItem in turn. Whatever is left lands in the final else branch and gets requiredFieldsCredentialItem and exampleCredentialItem. The comments there say so openly: a subclass of one of these types does not match its parent's branch, and a subclass of ProfileCredentialItem is given as an example of what ends up with the generic pair.

That is the gap. Anyone who specialises a profile item gets a dialog whose help describes a plain CredentialItem, with no warning that something more specific was available. The user reading the help would then probably prepare an import source without the fields the parent type calls for. The type system already knows the relationship; the constructor just doesn't ask about it.

The obvious small fix would be to swap each equality for an assignability check and leave the branches in place. I don't like that, because the order of the branches then starts to matter. UserNameCredentialItem is tested first, and judging by its name OldPasswordAndUserNameCredentialItem may well derive from it. If it does, the old password type would match the first branch and lose its own texts. I would have to check the hierarchy and then keep the branches sorted by depth for ever, which is an easy thing to break later.

Walking up from T avoids the question. I start at typeof(T), compare that type with the three known ones, and move to BaseType until one matches. The first hit is by construction the closest one, whatever the known types look like relative to each other and in whatever order I compare them. If the walk runs off the top of the chain without a hit, the answer is CredentialItem, which stands for the generic help.

The walk goes into a private static method, FindHelpItemType, and the constructor keeps its if/else chain, only testing the resolved type instead of typeof(T). That leaves each pair of assignments where it is, so it is easy to see that no text has moved to a different branch. A lookup table from type to text pair would also work, but it would mean restructuring the string fields for no gain here, with only three special types in play.

Once help can be inherited, T no longer tells a caller what the texts are about. I therefore expose the resolved type as a read-only property, HelpItemType. A dialog can compare it with its own item type and, if it wants, add a hint that the example shows the parent's format. It has no setter and raises no change notification, since it is assigned once in the constructor and T cannot change during the life of the instance. The name says that it concerns the help, so nobody should mistake it for the type being imported.

Take a class derived directly from ProfileCredentialItem as T. Under the present lines all three comparisons are false, so RequiredFields becomes requiredFieldsCredentialItem and Example becomes exampleCredentialItem. Under the new lines the first step of the walk finds no match, the second step arrives at ProfileCredentialItem and returns it. The third branch is taken, RequiredFields becomes requiredFieldsProfileCredentialItem, Example becomes exampleProfileCredentialItem, and HelpItemType is ProfileCredentialItem.

Now take OldPasswordAndUserNameCredentialItem itself. Today the second comparison is true and the old password pair is used. With the walk, the very first type examined is already a known one, so it is returned at once and the same branch runs. This holds even if that class derives from UserNameCredentialItem, because the walk never gets as far as the parent. For plain CredentialItem nothing matches on the way up, BaseType eventually yields null, the loop ends, and the else branch supplies the generic pair as it does now.

A few edges are worth naming. A type two or more levels below a known item is covered, since the loop doesn't stop after one step. A type that derives from CredentialItem along some other line still gets the generic texts, and HelpItemType reports CredentialItem for it rather than T, which is the truthful answer about what the help describes. The null condition also means the loop cannot run past object.

Some surroundings have to follow. Type needs the System namespace, so that import joins the others inside the namespace block. The opening comment of the file and the two comments in the constructor describe exact matching and would become false, so they have to describe the nearest-ancestor rule instead. The visible effects are the different texts for derived types and the extra property; the parameterless constructor keeps its signature. Whether such derived item types are already in use elsewhere still has to be checked, because their dialogs would show the new help straight away.

Tests should pin down the rule rather than the wording. I would build the view model for each of the three known types and for CredentialItem, and compare both texts with the matching resource strings. Then I would add small test classes: one derived from each known type, one two levels down, and one derived only from CredentialItem, checking the texts and HelpItemType each time. The old password case matters most, since it is the one that a later switch to plain assignability checks might quietly break.

@@ -1,12 +1,15 @@
 /*
  * Picks the help texts for a credential import dialog from the credential item type T it is built
- * for. The constructor compares T against three known item types and copies the matching pair of
- * localized required-fields and example strings into RequiredFields and Example. Any other T gets
- * the generic CredentialItem texts. The eight resource strings are read once per instance as field
- * initializers, before the constructor body runs.
+ * for. The constructor looks for the closest of three known item types, starting at T itself and
+ * going up through its base classes, and copies the matching pair of localized required-fields and
+ * example strings into RequiredFields and Example. A T without a known type among its ancestors
+ * gets the generic CredentialItem texts. HelpItemType tells which item type the texts describe.
+ * The eight resource strings are read once per instance as field initializers, before the
+ * constructor body runs.
  */
 namespace VisuNetCC.Dialogs
 {
+    using System;
     using DataTypes.CredentialItems;
     using DevExpress.Mvvm;
     using Properties;
@@ -45,29 +48,35 @@
         private readonly string exampleProfileCredentialItem =
             Strings.CredentialWizardImportViewModel_ExampleProfileCredentialItem;
 
+        /// <summary>
+        /// Selects the help texts of the known item type that is closest to
+        /// <typeparamref name="T"/>.
+        /// </summary>
         public CredentialWizardImportViewModel()
         {
-            // The checks use exact type equality, so a subclass of one of these item types does
-            // not match its parent's branch and falls through to the generic else branch.
-            if (typeof(T) == typeof(UserNameCredentialItem))
+            HelpItemType = FindHelpItemType();
+
+            // HelpItemType is already the closest known type, so exact type equality is enough
+            // here and the order of the branches does not matter.
+            if (HelpItemType == typeof(UserNameCredentialItem))
             {
                 RequiredFields = requiredFieldsUserNameCredentialItem;
                 Example = exampleUserNameCredentialItem;
             }
-            else if (typeof(T) == typeof(OldPasswordAndUserNameCredentialItem))
+            else if (HelpItemType == typeof(OldPasswordAndUserNameCredentialItem))
             {
                 RequiredFields = requiredFieldsOldPasswordCredentialItem;
                 Example = exampleOldPasswordCredentialItem;
             }
-            else if (typeof(T) == typeof(ProfileCredentialItem))
+            else if (HelpItemType == typeof(ProfileCredentialItem))
             {
                 RequiredFields = requiredFieldsProfileCredentialItem;
                 Example = exampleProfileCredentialItem;
             }
             else
             {
-                // Reached for CredentialItem itself and for every other T, for example a subclass
-                // of ProfileCredentialItem.
+                // Reached for CredentialItem itself and for every T that neither is nor derives
+                // from one of the known item types above.
                 RequiredFields = requiredFieldsCredentialItem;
                 Example = exampleCredentialItem;
             }
@@ -100,5 +109,33 @@
                 SetProperty(ref example, value, nameof(Example));
             }
         }
+
+        /// <summary>
+        /// The item type that the texts chosen by the constructor describe. This is a base class
+        /// of <typeparamref name="T"/> when the texts are inherited, and
+        /// <see cref="CredentialItem"/> when the generic texts are used.
+        /// </summary>
+        public Type HelpItemType { get; }
+
+        /// <summary>
+        /// Walks up from <typeparamref name="T"/> to the first item type with its own help texts.
+        /// </summary>
+        /// <returns>
+        /// The closest known item type, or <see cref="CredentialItem"/> if there is none.
+        /// </returns>
+        private static Type FindHelpItemType()
+        {
+            for (Type type = typeof(T); type != null; type = type.BaseType)
+            {
+                if (type == typeof(UserNameCredentialItem)
+                    || type == typeof(OldPasswordAndUserNameCredentialItem)
+                    || type == typeof(ProfileCredentialItem))
+                {
+                    return type;
+                }
+            }
+
+            return typeof(CredentialItem);
+        }
     }
 }
